Without MaxContrast the mesh is always coloured over the fixed range -524288..524287, so corrections with small values all come out in nearly the same mid-palette colour. MaxContrast rescales to each correction's own min and max, which makes two corrections hard to compare. Users want to choose the fixed range themselves and keep it across corrections.

When MaxContrast is off, OnRender uses a hard-coded min of -524288 and a diff of 1048575. InvokeZRangeChanged reports the same range, -524288 to 524287. For a correction whose colouring axis only moves a few thousand units, every segment lands near index 128. For example, a value of 2000 gives (2000 + 524288) / 1048575 × 255 ≈ 127.99, which rounds to 128, the same colour as 0. MaxContrast does spread the palette, but it uses the measured _zmin and _zmax of the current correction. The scale therefore moves every time FieldCorrection is set, and the same colour means different values in different files.

I want a public half-width property, FixedColorRange, that takes the place of the constant. Its default of 524288 reproduces today's numbers exactly: min becomes -524288 and max becomes 524287. diff becomes 2 × 524288 − 1 = 1048575. The range stays symmetric around zero like the current one, and a single number is simpler to bind in a UI than separate min and max values. The values passed to ZRangeChanged come from the same field, so a legend fed by that callback stays consistent with the drawing.

The setter raises values below 1 to 1. That keeps diff at least 1 under fixed scaling, matching the guard already written for the MaxContrast branch, so there is no division by zero or negative span. Like MaxContrast and AxisColorIndex, the setter calls InvokeZRangeChanged and InvalidateVisual. The pens do not depend on the range, so they do not need rebuilding. The header comment that names the fixed range as -524288..524287 must now say that this range is only the default.

With FixedColorRange set to 4096, the value 2000 maps to (2000 + 4096) / 8191 × 255 ≈ 189.8, index 190, where it gets 128 today. A value of 5000 goes past the top and is clamped to 255 by the existing Math.Min. A test should check that the default range leaves the indices and the ZRangeChanged tuple unchanged. It should also check that assigning 0 behaves like 1.

@@ -2,8 +2,9 @@
  * Draws a FieldCorrection on a WPF canvas: a background rectangle centred on the origin, the
  * nominal grid lines, and the correction's point mesh joined along rows and along columns. Each
  * mesh segment takes a colour from a 256-pen palette chosen by the value of axis AxisColorIndex.
- * The colour range is either the fixed range -524288..524287 or, with MaxContrast, that axis's
- * measured min and max. Setting FieldCorrection recomputes the step size, the per-axis ranges, the
+ * The colour range is either the fixed range -FixedColorRange..FixedColorRange - 1 (by default
+ * -524288..524287) or, with MaxContrast, that axis's measured min and max. Setting
+ * FieldCorrection recomputes the step size, the per-axis ranges, the
  * fitting render transform and both pen sets, then invalidates the visual. Reduced thins large
  * tables to every _stepSize-th row and column.
  */
@@ -141,12 +142,28 @@
         public int _stepSize=1;
         private bool _reduced;
         private bool _darkMode;
+        private double _fixedColorRange = 524288d;
+
+        /// <summary>
+        /// Half-width of the colour range used without MaxContrast: -FixedColorRange up to
+        /// FixedColorRange - 1 spans the palette. Values below 1 are raised to 1.
+        /// </summary>
+        public double FixedColorRange
+        {
+            get => _fixedColorRange;
+            set
+            {
+                _fixedColorRange = Math.Max(1d, value);
+                InvokeZRangeChanged();
+                InvalidateVisual();
+            }
+        }
 
         private void InvokeZRangeChanged()
         {
             // Reports the colour range: with MaxContrast, the measured min and max of the
             // colouring axis; otherwise the fixed range that OnRender also uses.
-            ZRangeChanged?.Invoke(Tuple.Create(_maxContrast && _zmin != null ? _zmin[AxisColorIndex - 2] : -524288d, _maxContrast && _zmax != null ? _zmax[AxisColorIndex - 2] : 524287d));
+            ZRangeChanged?.Invoke(Tuple.Create(_maxContrast && _zmin != null ? _zmin[AxisColorIndex - 2] : -_fixedColorRange, _maxContrast && _zmax != null ? _zmax[AxisColorIndex - 2] : _fixedColorRange - 1d));
         }
 
         private void UpdateReduction()
@@ -295,8 +312,8 @@
             double normY = _FieldCorrection.FieldSizeY / 1048576d;
 
             // diff is at least 1, so a flat axis under MaxContrast does not divide by zero.
-            double min = MaxContrast ? _zmin[AxisColorIndex - 2] : -524288d;
-            double diff = MaxContrast ? Math.Max(1, _zmax[AxisColorIndex - 2] - min) : 1048575d;
+            double min = MaxContrast ? _zmin[AxisColorIndex - 2] : -_fixedColorRange;
+            double diff = MaxContrast ? Math.Max(1, _zmax[AxisColorIndex - 2] - min) : 2d * _fixedColorRange - 1d;
 
             for (int row = 0; row < _FieldCorrection.Rows; row+=_stepSize)
             {
